A screen that edits roles cannot tell the user what saving will do. Removed roles vanish from the list, and nothing public says how many will be deleted from the database. Let callers ask, before saving, how many roles will be added and how many stored ones deleted. Roles added and removed again without a save should neither count nor trigger a delete.

Removing a role from this list does not touch the database straight away. The role moves into DeletedList, and the save later walks that collection and calls DeleteSelf on each entry. As far as I know CSLA's list base, DeletedList is protected, so a form holding a Roles object can count what is left but not what is waiting to be deleted. For roles that matters, since a confirmation such as "two roles will be deleted" is worth showing before the save. New roles can be counted from outside by looping over IsNew, but every screen would have to repeat that.

I want two read-only counts on the list itself, one for pending inserts and one for pending deletes. They are computed on each read from IsNew and DeletedList, not kept as running totals. A stored total would have to follow every add, remove, undo and save, while the live collections already do. Exposing DeletedList publicly would also answer the question, but it would let callers alter what gets deleted. I leave out a count of edited roles: whether an existing role needs writing is a question for Role, and the request is only about additions and deletions.

The awkward case is a role that is added and then removed before any save. CSLA probably puts it in DeletedList like any other removed child, still flagged IsNew, so the raw size of that collection would overstate the deletions. The delete count therefore skips entries with IsNew set. The save should follow the same rule, otherwise the number shown and the work done could disagree. Today the loop calls DeleteSelf for every entry; Role may well guard against new objects itself, which still has to be checked, but skipping them here is harmless either way because there is no stored row to delete.

Take a list loaded with three stored roles. The user removes two of them, adds one role and keeps it, then adds another and removes it. DeletedList holds three entries, and the present loop calls DeleteSelf three times, with no public figure to read beforehand. With the change the insert count is 1, the delete count is 2, and DeleteSelf runs twice. For a freshly loaded, untouched list both counts are 0 and no delete is called, as now.

DeletedList.Clear() still follows the delete loop, so the skipped entries go away with the rest and the delete count returns to 0 on the saved list. Role casts its Parent to Roles for a rule, and two additional properties do not disturb that. A test should pin down the mixed example above, the untouched list, and the add-then-remove case on its own, where both counts must be 0. It should also check that both counts are 0 after a successful save, which for inserts relies on Role clearing its IsNew flag once it is stored.

@@ -50,6 +50,41 @@
     }
     #endregion //Factory Methods
 
+    #region Pending Changes
+
+    /// <summary>
+    /// Number of roles in this list that have not been stored yet and will be added by a save.
+    /// </summary>
+    public int PendingInsertCount
+    {
+      get
+      {
+        int count = 0;
+        foreach (Role obj in this)
+          if (obj.IsNew)
+            count++;
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Number of stored roles removed from this list that will be deleted by a save.
+    /// Roles added and removed again without a save are not counted.
+    /// </summary>
+    public int PendingDeleteCount
+    {
+      get
+      {
+        int count = 0;
+        foreach (Role obj in DeletedList)
+          if (!obj.IsNew)
+            count++;
+        return count;
+      }
+    }
+
+    #endregion //Pending Changes
+
     #region Data Access Portal
 
     private void DataPortal_Fetch(FilterCriteria criteria)
@@ -88,7 +123,9 @@
       {
         cn.Open();
         foreach (Role obj in DeletedList)
-          obj.DeleteSelf(cn);
+          // A role that was never stored has no row to delete; PendingDeleteCount skips it too.
+          if (!obj.IsNew)
+            obj.DeleteSelf(cn);
         // Deletes run before inserts, so a role removed and re-added under the same name in one
         // save is deleted first; clearing stops repeat deletes on the next save.
         DeletedList.Clear();
